The login screen does not hold steady while it waits for the server. Pressing return in the password field starts another login even when the button is disabled, a password reset gives no sign that it is running, and tapping the services button repeatedly sends repeated requests. The stored credentials can differ from those the server accepted, some failures show no message, and a lost connection is not handled. We want one action at a time, a visible busy state for every request, and a clear message for every failed one, with the screen usable again afterwards.

The screen has five things a user can start: login, password reset, sign-in, services and salon search. Only login treats its request as something to wait for properly. It calls SetLoading(true), which shows the spinner and disables the login button, and switches that off again unless the login succeeded. The others each do less, and nothing connects them, so two of them can run side by side.

Even login is not protected as its documentation claims. The comment on SetLoading says a second tap cannot start another request, and for the button that holds. But Entry_Password.Completed calls Button_Login_Clicked directly, and the handler never asks whether a login is already running. If I press return twice while the server is slow, both presses reach RestService.Login, because a disabled button does not stop a direct method call.

The reset handler awaits ResetPassword without touching the spinner, so after the prompt closes the screen looks idle. A user who thinks nothing happened will naturally try again and send a second request. The services handler shows the spinner but leaves everything enabled. Two quick taps there mean two calls to GetBottegaPersonalizzata and, if both succeed, two ClientePrenota pages on the navigation stack.

There is also a subtler problem in login. The request is built from Entry_Username.Text and Entry_Password.Text, and on success the same properties are read again to build the UtenteLDB that is saved. Between the two reads there is a network wait in which the fields can change. Say the password field holds "abc" when the request leaves and the user types a "d" before the reply. The server has accepted "abc", yet "abcd" is what gets stored. The app logs in at startup with the stored pair, so that mismatch would surface later, far from its cause.

The fix for that is small: I copy the trimmed username and the password into locals before the request, and use those locals both for the call and for PostUtente. In the example the stored password is then "abc" whatever the field says by that time. The trimmed name is still written back to the field, so "salone1 " still becomes "salone1" on screen.

For the overlap I considered calling SetLoading in the reset and services handlers and stopping there. That would give them a spinner, but it would not stop the return key or taps on the other controls, since only the login button is disabled. Disabling each control separately is fragile as well: the return key has no button of its own to disable, and every new entry point would need to be remembered. A single flag checked where an action starts covers all of them at once.

So I route the five handlers through one method, EseguiAzione, which returns immediately if occupato is set, and otherwise sets it before awaiting anything. Event handlers should arrive on the UI thread, so a check and an assignment with no await between them are enough and no lock is needed. With two return presses, the first sets occupato and sends the request, while the second finds it true and returns. One login goes out instead of two.

I keep the flag separate from the spinner on purpose. The reset action begins with a prompt, and turning the spinner on while the user is still typing an address would be wrong, since no request is running. The action is therefore busy from the first tap, but SetLoading(true) comes only after the empty-input check. If the user cancels the prompt, the action returns and the flag is released without any request having been made. Services is the mirror case: the spinner goes off before the push, as it does now, but the flag holds until PushAsync completes, so a second tap cannot slip in between.

Sign-in and salon search make no request of their own here, but they go through the same method. Otherwise a user could open the Signin page while a login is pending, and a successful reply would then switch pages underneath them. The visible consequence is that taps on those two are ignored while something else is running, which is what one action at a time has to mean.

Connection failures need a decision as well. HttpClient normally reports an unreachable server by throwing, and a timeout arrives as TaskCanceledException. App.RestService probably lets these through, although that is worth checking. Nothing in these handlers catches them around the request, and in an async void method such an exception escapes to the application. EseguiAzione catches HttpRequestException, WebException and TaskCanceledException, releases the screen and then shows the connection message login already uses. I do not catch Exception broadly: a malformed body or a programming mistake should stay as loud as it is today, although the finally block still restores the screen on its way out.

Successful login is the one case where the screen must stay busy, because the page is being replaced. The entrato local becomes a field so the shared method can see it. I also set it after SwitchPageAfterLogin rather than before. If the switch throws, entrato is still false and the screen is released instead of being stuck behind a spinner.

Then there are the silent outcomes. In login, a body whose StatusCode is not one of the listed values falls to default and simply breaks: the spinner disappears and the user learns nothing. In services, any failure other than Forbidden hides the spinner with no message. With a 500 from the services call, the present code shows nothing, and the new code shows the connection message. An unlisted login code gets the generic "Qualcosa è andato storto!" text that services already shows for Forbidden.

Reset has the opposite flaw: its last branch says the account does not exist for every remaining failure. A 503 tells the user that no such account exists, which is misleading. I send codes of 500 and above to the connection message and leave the rest alone. Matching only NotFound would be tidier, but I do not know for certain which code the server uses for an unknown account, and narrowing that branch could turn a correct message into a wrong one. So a 404 or a 400 still produces "Account non trovato".

A test with a controllable service should pin down several things: two login triggers before the first reply produce one request; changing the fields during the wait does not alter what is stored; a thrown HttpRequestException produces one alert and leaves the login button enabled; a cancelled reset prompt leaves the other actions working; and a 503 on reset gives the connection text while a 404 keeps the account text. The class keeps its public constructor unchanged, so the pages that create a new Login after leaving a profile are unaffected, and each new instance starts with both flags false.

@@ -4,12 +4,14 @@
  * saved to the local database and the app switches to its post-login pages. A Gone status opens a
  * browser page for the salon's own app, using the owner code from the response. The screen also
  * offers password reset by username or email, navigation to sign-in, service booking for the
- * customized salon, and salon search. A shared spinner and the login button's enabled state show
- * when a request is in progress.
+ * customized salon, and salon search. Only one of these actions runs at a time. A shared spinner
+ * and the login button's enabled state show when a request is in progress, and a request that
+ * cannot reach the server ends with an alert.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using BarberBooking.Domain.JSONModel;
 using BarberBooking.Domain.Models;
 using barberbooking.DomainStandard.JSONModel;
@@ -24,6 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // True from the moment one of the screen's actions starts until it ends. While it is true,
+        // every other action is ignored.
+        bool occupato = false;
+
+        // Becomes true only on a successful login. In that case the page is replaced, so the
+        // screen stays busy and the spinner is left on.
+        bool entrato = false;
+
         public Login()
         {
             InitializeComponent();
@@ -40,7 +50,8 @@
 
 
             // Pressing return in the username field moves focus to the password field. Pressing
-            // return in the password field starts the same login handler as the button.
+            // return in the password field starts the same login handler as the button, which
+            // ignores it while another action is running.
             Entry_Username.Completed += (s, e) => Entry_Password.Focus();
             Entry_Password.Completed += (s, e) => Button_Login_Clicked(s, e);
 
@@ -74,6 +85,11 @@
 
         async void Button_Login_Clicked(object sender, EventArgs e)
         {
+            await EseguiAzione(EseguiLogin);
+        }
+
+        async Task EseguiLogin()
+        {
             // Both fields are compared with the empty string before any request is made, so an
             // empty field never reaches the server.
             if (Entry_Username.Text.Equals("") || Entry_Password.Text.Equals(""))
@@ -84,22 +100,21 @@
 
             SetLoading(true);
 
-            // The username is trimmed and written back to the field, so the trimmed value is used
-            // for the request and also for the stored credentials.
-            Entry_Username.Text = Entry_Username.Text.Trim();
-
-            // Becomes true only on a successful login. In that case the page is replaced, so the
-            // spinner is left on.
-            bool entrato = false;
-
-            HttpResponseMessage response = await App.RestService.Login(Entry_Username.Text, Entry_Password.Text);
+            // The username is trimmed and written back to the field. Both values are copied before
+            // the request, so the stored credentials are the ones the server has accepted even if
+            // the fields are edited while the request is running.
+            string username = Entry_Username.Text.Trim();
+            string password = Entry_Password.Text;
+            Entry_Username.Text = username;
+
+            HttpResponseMessage response = await App.RestService.Login(username, password);
 
             if (response.IsSuccessStatusCode)
             {
                 LoginResponseModel loginResponse = Utili.DeserializeJSON<LoginResponseModel>(await response.Content.ReadAsStringAsync());
                 // The HTTP call can succeed while the login itself fails. The real outcome is read
-                // from StatusCode inside the body, and any code not listed falls to default
-                // without showing a message.
+                // from StatusCode inside the body, and any code not listed falls to default, which
+                // shows a generic error.
                 switch (loginResponse.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -107,11 +122,12 @@
                         // happens only for the OK case.
                         App.DBService.PostUtente(new UtenteLDB()
                         {
-                            Username = Entry_Username.Text,
-                            Password = Entry_Password.Text
+                            Username = username,
+                            Password = password
                         });
+                        ((App)Xamarin.Forms.Application.Current).SwitchPageAfterLogin(loginResponse.ContenutoUtente);
+                        // Set after the switch, so the screen is released if the switch fails.
                         entrato = true;
-                        ((App)Xamarin.Forms.Application.Current).SwitchPageAfterLogin(loginResponse.ContenutoUtente);
                         break;
                     case HttpStatusCode.NotFound:
                         await DisplayAlert("Attenzione", "Nome utente o password errati!", "Ok");
@@ -139,27 +155,31 @@
 
                         break;
                     default:
+                        await MostraErroreGenerico();
                         break;
                 }
             }
             else
             {
-                await DisplayAlert("Attenzione!", "Problemi di collegamento in corso! Riprova tra qualche minuto!", "Ok");
-
-            }
-
-            // Every path except a successful login ends here, which turns the spinner off and
-            // enables the button again.
-            if (!entrato) SetLoading(false);
+                await MostraErroreCollegamento();
+            }
         }
 
         async void Button_Reset_Clicked(object sender, EventArgs e)
+        {
+            await EseguiAzione(EseguiReset);
+        }
+
+        async Task EseguiReset()
         {
             // If the user cancels or leaves the prompt blank, the check below returns before any
             // request is made.
             string usernameEmail = await DisplayPromptAsync("Recupera password!", "Inserisci l'username o l'email dell'account che vuoi recuperare:", "Invia", "Annulla", null, -1, null, "");
 
             if (string.IsNullOrEmpty(usernameEmail)) return;
+
+            // The spinner starts only now, because no request is running while the prompt is open.
+            SetLoading(true);
 
             HttpResponseMessage response = await App.RestService.ResetPassword(usernameEmail);
 
@@ -174,6 +194,11 @@
             {
                 await DisplayAlert("Email non verificata", "Abbiamo inviato una mail per verificare l'email associata. Prima di poter resettare le credenziali, è necessario confermare la mail.", "Ok");
             }
+            else if ((int)response.StatusCode >= 500)
+            {
+                // A server failure says nothing about whether the account exists.
+                await MostraErroreCollegamento();
+            }
             else
             {
                 await DisplayAlert("Account non trovato", "Sembra che non esista alcun account: " + usernameEmail, "Ok");
@@ -181,6 +206,11 @@
         }
 
         async void Button_Signin_Clicked(object sender, EventArgs e)
+        {
+            await EseguiAzione(ApriSignin);
+        }
+
+        async Task ApriSignin()
         {
             // On UWP, sign-in is blocked and the user is shown an alert instead.
             if (Device.RuntimePlatform == "UWP")
@@ -193,8 +223,53 @@
         }
 
         /// <summary>
-        /// Shows the spinner and disables the login button while a login request is running, so a
-        /// second tap cannot start another request.
+        /// Runs one of the screen's actions, unless another one is still running: in that case the
+        /// new one is ignored. When the action ends the screen is released, except after a
+        /// successful login. If the server cannot be reached, the user is shown an alert.
+        /// </summary>
+        async Task EseguiAzione(Func<Task> azione)
+        {
+            if (occupato) return;
+            occupato = true;
+
+            // Records whether the request failed to reach the server. The alert is then shown
+            // after the screen has been released.
+            bool erroreCollegamento = false;
+            try
+            {
+                await azione();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is TaskCanceledException)
+            {
+                // TaskCanceledException is how a request that timed out is reported.
+                erroreCollegamento = true;
+            }
+            finally
+            {
+                if (!entrato)
+                {
+                    SetLoading(false);
+                    occupato = false;
+                }
+            }
+
+            if (erroreCollegamento) await MostraErroreCollegamento();
+        }
+
+        Task MostraErroreCollegamento()
+        {
+            return DisplayAlert("Attenzione!", "Problemi di collegamento in corso! Riprova tra qualche minuto!", "Ok");
+        }
+
+        Task MostraErroreGenerico()
+        {
+            return DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
+        }
+
+        /// <summary>
+        /// Shows the spinner and disables the login button while a request is running. This is only
+        /// the visible part of the busy state: EseguiAzione is what keeps a second action from
+        /// starting.
         /// </summary>
         void SetLoading(bool value)
         {
@@ -212,24 +287,37 @@
 
         async void Button_Servizi_Clicked(object sender, EventArgs e)
         {
-            ActivitySpinner.IsVisible = true;
+            await EseguiAzione(ApriServizi);
+        }
+
+        async Task ApriServizi()
+        {
+            SetLoading(true);
             HttpResponseMessage response = await App.RestService.GetBottegaPersonalizzata();
             if (response.IsSuccessStatusCode)
             {
-                ActivitySpinner.IsVisible = false;
+                // The spinner is hidden before navigating, but the screen stays busy until the new
+                // page has been pushed, so a second tap cannot push it twice.
+                SetLoading(false);
                 Bottega bottega = Utili.DeserializeJSON<Bottega>(await response.Content.ReadAsStringAsync());
                 await Navigation.PushAsync(new ClientePrenota(bottega, true));
             }
             else if (response.StatusCode == HttpStatusCode.Forbidden)
             {
-                await DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
-            }
-            // Hides the spinner on every path, including the success path, where it was already
-            // hidden before navigating.
-            ActivitySpinner.IsVisible = false;
+                await MostraErroreGenerico();
+            }
+            else
+            {
+                await MostraErroreCollegamento();
+            }
         }
 
         async void Button_Saloni_Clicked(object sender, EventArgs e)
+        {
+            await EseguiAzione(ApriSaloni);
+        }
+
+        async Task ApriSaloni()
         {
             await Navigation.PushAsync(new SearchBottega(true));
         }
